The client Swagger endpoint only ever returns the whole API definition. Someone who wants to browse or generate a client for one area has to download everything and cut it down by hand. Let callers pass an optional `pathPrefix` query parameter, so that only paths at or below that prefix are returned. It should match whole path segments, ignore case and accept the prefix with or without surrounding slashes. It must also work where the base path is adjusted for a non-default URL. Shared schemas may stay complete. Requests without the parameter must get exactly what they get today.

Get takes no arguments and has two outcomes. When the request's absolute path equals "/api/v1/client/swagger", ignoring case, the embedded text goes out unparsed. On any other path the text is parsed, basePath is set from the request path with "/swagger" stripped, and the object is serialised again. Nothing in either branch looks at the query string, so a caller interested in one area always receives the full definition. The parsed branch already shows how to adjust the document for a request, and a path filter belongs beside it.

The condition currently answers two questions at once: whether to parse and whether to rewrite basePath. Filtering breaks that link, because a filtered request on the default path needs parsing but must keep the basePath it has in the embedded file. I therefore hold the two reasons in separate booleans, parse if either is true, and apply each adjustment under its own flag. With no filter, the default path still skips parsing and any other path still gets only the basePath rewrite, so the text returned is the same as now. One visible consequence is that a filtered response on the default path comes out in the JSON library's own layout rather than the embedded file's, just as responses on other paths already do.

I considered filtering by operation tag instead. That depends on the definition tagging its operations consistently, which still has to be checked, and it means walking down to each operation and then clearing out paths left empty. The keys under "paths" are a required part of a Swagger 2.0 document, and basePath suggests that is the version in use. Filtering on those keys is smaller and more predictable. The helper relies on "paths" being there, which is reasonable for a definition shipped inside the assembly, though a test should confirm it.

A plain StartsWith on the raw value would be wrong, since "/users" would also pull in "/userstats". I normalise the prefix to start and end with a single slash and compare it with each path name plus a trailing slash. For pathPrefix=users the prefix becomes "/users/". A key "/users" is compared as "/users/" and stays, "/users/{id}" is compared as "/users/{id}/" and stays, and "/userstats" is compared as "/userstats/" and goes. Today the same request ignores the parameter and returns all three. A value of "/" normalises to "/" and so keeps everything, which is the natural reading of the root.

The match ignores case, in line with how the request path is already compared. A missing, empty or blank value means no filter. A prefix that matches nothing gives a valid definition with an empty "paths" object and status 200, which I prefer to an error because the definition itself still exists. Swagger also permits extension entries beginning with "x-" under "paths". They are not paths, so only names starting with a slash can be removed. The properties are copied to a list before the loop, because removing entries while enumerating the live object would fail; that is the reason for the System.Linq import.

Schemas that the remaining paths no longer use are left in place. Pruning them would mean following references through nested schemas, and an unused schema does not make the definition invalid. The two adjustments do not interfere with each other: AbsolutePath leaves out the query string, so a filtered request to "/tenant/api/v1/client/swagger" still gets basePath "/tenant/api/v1/client".

The parameter has a null default, so the route still accepts requests without it and source code calling Get() still compiles. The existing test only uses the controller type to reach its assembly, so it is unaffected. New tests should pin down that the default path without a filter returns the embedded text verbatim, that "users", "/users" and "/USERS/" give the same set, that a sibling sharing leading letters is excluded, and that basePath changes only on a non-default path.

@@ -1,11 +1,13 @@
 /*
  * Serves the swagger.json embedded in this assembly as the API definition. When the request
  * arrived on a path other than the default swagger path, the JSON is parsed and its basePath is
- * rewritten so the definition points at the prefix actually used.
+ * rewritten so the definition points at the prefix actually used. An optional path prefix in
+ * the query limits the definition to the matching paths.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -28,19 +30,30 @@
         /// <remarks>
         /// Gets the API definition.
         /// </remarks>
+        /// <param name="pathPrefix">Optional. Only paths at or below this prefix, relative to basePath, are returned.</param>
         /// <returns>Contents of swagger.json.</returns>
         [Route("")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(string pathPrefix = null)
         {
             string swaggerJson = GetEmbeddedContent("Cybevex.ApiControllers.swagger.json");
 
-            // On the default path the embedded text is returned unparsed.
-            if (!Url.Request.RequestUri.AbsolutePath.Equals("/api/v1/client/swagger", StringComparison.OrdinalIgnoreCase))
+            bool rewriteBasePath = !Url.Request.RequestUri.AbsolutePath.Equals("/api/v1/client/swagger", StringComparison.OrdinalIgnoreCase);
+            bool filterPaths = !string.IsNullOrWhiteSpace(pathPrefix);
+
+            // On the default path, with no prefix given, the embedded text is returned unparsed.
+            if (rewriteBasePath || filterPaths)
             {
                 JObject obj = JObject.Parse(swaggerJson);
-                // Replace strips every "/swagger" in the path; for example,
-                // "/tenant/api/v1/client/swagger" gives basePath "/tenant/api/v1/client".
-                obj["basePath"] = Url.Request.RequestUri.AbsolutePath.Replace("/swagger", "");
+                if (rewriteBasePath)
+                {
+                    // Replace strips every "/swagger" in the path; for example,
+                    // "/tenant/api/v1/client/swagger" gives basePath "/tenant/api/v1/client".
+                    obj["basePath"] = Url.Request.RequestUri.AbsolutePath.Replace("/swagger", "");
+                }
+                if (filterPaths)
+                {
+                    FilterPaths(obj, pathPrefix);
+                }
                 swaggerJson = obj.ToString();
             }
             
@@ -49,6 +62,21 @@
                 Content = new StringContent(swaggerJson, Encoding.UTF8, "application/json")
             };
             return new ResponseMessageResult(response);
+        }
+
+        private static void FilterPaths(JObject definition, string pathPrefix)
+        {
+            // Whole segments are compared, so "/users" does not match "/userstats".
+            string prefix = ("/" + pathPrefix.Trim('/')).TrimEnd('/') + "/";
+            foreach (JProperty path in definition["paths"].Children<JProperty>().ToList())
+            {
+                // Names without a leading slash are "x-" extensions, not paths.
+                if (path.Name.StartsWith("/", StringComparison.Ordinal)
+                    && !(path.Name + "/").StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    path.Remove();
+                }
+            }
         }
 
         private string GetEmbeddedContent(string resourceName)
